When a pension total is requested with takzivit excluded, a program whose master family is Lt_PensiaTakzivit is still counted if its Aux_Lt_Family holds any other value. The total then includes the very money the caller asked to leave out. Excluding takzivit should drop a program that either classification marks as takzivit. Totals requested without the exclusion must stay as they are.

Each row carries two classifications. The scan picks rows by Aux_Lt_MasterFamilyInDetailsWhenPensia, but once a row has passed that test, the exclusion looks only at Aux_Lt_Family. With excludeTakzivit set to true, a row is kept whenever Aux_Lt_Family is anything other than Lt_PensiaTakzivit, even if the master family that has just selected it is Lt_PensiaTakzivit. CalculateTotalPensia passes its flag through to all five pension master families, and takzivit is one of them. Under the exclusion, that term can therefore only contribute rows that are takzivit by master family, which is exactly what the flag is meant to keep out.

Take row A with master family Lt_PensiaKlalitPost1995, a family other than takzivit and a balance of 100, and row B with master family Lt_PensiaTakzivit, some other family and a balance of 50. CalculateTotalPensia(true) gives 150 today, because B's family does not match and the row is kept. With the new condition B counts as takzivit and the result is 100. If B has Lt_PensiaTakzivit in both fields, the result is 100 before and after. With false, both versions give 150, since the exclusion never comes into play.

I put the rule in the shared scan rather than leaving the takzivit term out of CalculateTotalPensia when the flag is true. Skipping the term would fix that one sum, but a direct call to the scan with true and Lt_PensiaTakzivit would still return the mismatched rows, and the meaning of the flag would be split across two methods. I also keep the Aux_Lt_Family test instead of swapping it for the master family one: a row grouped under another master family but marked takzivit by family is excluded today, and that has to continue. So either field is enough to mark a row, and the nested condition collapses into one named fact and one test.

The visible consequence is that excluded totals can go down where the two fields disagree. The general units code adds CalculateTotalPensia(true) to the insurance and gemel totals, so its sum drops by the same amount, which is the intended correction. For any master family other than takzivit the added check is always false, so those sums do not move. Whether rows with disagreeing fields are common depends on the code that fills them, which still has to be checked; the scan should honour the flag either way. The comments describing the exclusion as a family-only match become wrong, so they need to change as well.

A test should pin four cases with the exclusion on: takzivit in both fields, in the family only, in the master family only, and in neither. Only the last should be counted. The same rows with the exclusion off should all be counted, and a direct scan for Lt_PensiaTakzivit with true should return 0.

@@ -3,7 +3,8 @@
  * T_BH_ProgramKayamForReport keeps a list of per-program rows (Data), a separate totals row
  * (Total), five pie graphs and a few counters and flags. Its Calculate methods scan Data and add
  * up Zvirot.NumDb_Total for rows of chosen master families, optionally skipping rows whose family
- * is Lt_PensiaTakzivit. T_BH_ProgramKayamForReport_Kelet mirrors the same structure with its own
+ * or master family is Lt_PensiaTakzivit. T_BH_ProgramKayamForReport_Kelet mirrors the same
+ * structure with its own
  * row, list and graph types, but has no calculations. In both classes every part is created once
  * by a field initializer and then changed only in place, by Reset, CopyFrom and the graph helpers.
  */
@@ -96,12 +97,13 @@
 
         /// <summary>
         /// Adds the per-family totals of the five pension master families and passes
-        /// excludeTakzivit through to each call. Because rows are matched on Aux_Lt_Family for the
-        /// exclusion but on Aux_Lt_MasterFamilyInDetailsWhenPensia for grouping, the flag can
-        /// remove rows from any of the five terms. Example: row A has master family
-        /// Lt_PensiaKlalitPost1995 and a balance of 100, and row B has master family and family
-        /// both Lt_PensiaTakzivit and a balance of 50. With false the result is 150; with true it
-        /// is 100.
+        /// excludeTakzivit through to each call. Rows are grouped by
+        /// Aux_Lt_MasterFamilyInDetailsWhenPensia, while the exclusion drops a row when either that
+        /// field or Aux_Lt_Family is Lt_PensiaTakzivit. The flag can therefore remove rows from any
+        /// of the five terms, and it always empties the Lt_PensiaTakzivit term. Example: row A has
+        /// master family Lt_PensiaKlalitPost1995, a family other than Lt_PensiaTakzivit and a
+        /// balance of 100, and row B has master family Lt_PensiaTakzivit, any family and a balance
+        /// of 50. With false the result is 150; with true it is 100.
         /// </summary>
         public Double CalculateTotalPensia(Boolean excludeTakzivit)
         {
@@ -155,21 +157,12 @@
             {
                 if (Data[i].Aux_Lt_MasterFamilyInDetailsWhenPensia == lt_MasterFamilyInDetailsWhenPensia)
                 {
-                    // A row is kept when the exclusion is off, or when its Aux_Lt_Family is
-                    // anything other than Lt_PensiaTakzivit.
-                    var condition = false;
-                    if (excludeTakzivit == false)
-                    {
-                        condition = true;
-                    }
-                    else
-                    {
-                        if (Data[i].Aux_Lt_Family != TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaTakzivit)
-                        {
-                           condition = true;
-                        }
-                    }
-                    if (condition == true)
+                    // Either classification is enough to make a row takzivit, since the two fields
+                    // can disagree. A row is kept when the exclusion is off, or when neither field
+                    // is Lt_PensiaTakzivit.
+                    var isTakzivit = (Data[i].Aux_Lt_Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaTakzivit)
+                                  || (Data[i].Aux_Lt_MasterFamilyInDetailsWhenPensia == TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Lt_PensiaTakzivit);
+                    if (excludeTakzivit == false || isTakzivit == false)
                     {
                         // Reads Zvirot on every kept row, so each matching row needs a non-null
                         // Zvirot. A NaN balance makes the whole sum NaN.
